The two bulk operations on the electronic-invoicing customer table, AttivaDisattivaPrivati and SetNoRecapForAllNoCong, can only be narrowed by customer type, so they always hit a whole company at once. The list produced by GetData can already be limited to a from/to account range. Someone who reviews a range of accounts therefore cannot apply the change to just those accounts. Let both operations accept the same optional account range, with zero meaning no limit on that side, exactly as in GetData. Existing calls must keep working and update the same rows as today.

GetData takes iDaConto and iAConto and turns each non-zero bound into a condition on r1.hh_conto. The two bulk updates have no counterpart. AttivaDisattivaPrivati takes strDitta, strAzione and strTipoCli, and its WHERE clause holds only the company, the state inequality and, when given, the type. SetNoRecapForAllNoCong takes the same three arguments and filters on company, state 'C' and type. So the read side can be narrowed by account and the write side cannot.

That gap matters because these are set-wide writes. Someone who lists accounts 100 to 250, checks them and wants to activate only those has no way to say so: the smallest unit is a whole customer type of the company. For SetNoRecapForAllNoCong the stakes are higher, since it also resets the destination code and clears the private PEC value on the rows it matches. Being able to work on a slice of accounts is the natural missing option.

The rule for the bounds already exists, so I don't want to invent another. In GetData zero means open on that side, and both comparisons are inclusive. If the updates read the bounds differently, a user could list one set of customers and change a different one. The safest way to keep them aligned is to have one place that composes the condition, and let GetData use it as well as the two updates.

That place is a small private method, GetFiltroConti, which receives the account column as written in the statement plus the two bounds and returns the SQL fragment. The column has to be a parameter because the three statements refer to it differently: r1.hh_conto in GetData, plain hh_conto in the single-table update, AXT.hh_conto in the update that joins the view. It keeps the NTSCInt conversion and the lowercase " and " that GetData uses, so the text GetData builds does not change.

For the public surface I considered adding the bounds as optional parameters to the present signatures. That compiles for source callers, but it changes the signature itself, so an assembly built against the three-argument method would fail to find it, and any subclass overriding it would stop compiling. Both methods are public and virtual, so such code is plausible. I prefer to keep the three-argument forms and give each a five-argument companion that holds the body.

The three-argument forms then only forward with 0 and 0. They need no try block of their own: the exception handling stays in the body that composes and runs the statement, so a failure is still wrapped once. An override of the three-argument form in a subclass still receives the calls that target it. It would not be consulted for the ranged form, which is a reasonable limit, though any such subclass has to be checked before it starts offering ranges.

Take a call to AttivaDisattivaPrivati for action "A" and type "P". Today the statement ends with the company condition, the hh_stato inequality against A and the hh_tipo condition on P. With the new lines the same three-argument call passes zero for both bounds, GetFiltroConti returns an empty string, and the statement is identical. With bounds 100 and 250 the fragment " and hh_conto >= 100 and hh_conto <= 250" sits between the state and type conditions, so account 300 is left alone.

A half-open range works the same way. SetNoRecapForAllNoCong with iDaConto 500 and iAConto 0 appends only " and AXT.hh_conto >= 500" after the AXV.hh_stato condition. For GetData with 100 and 0, the present lines add " and r1.hh_conto >= 100" and nothing for the upper side, and the shared method returns that same string. Since the type and state filters there are still appended afterwards, the order of the conditions is unchanged too.

I add the fragment directly to the base statement rather than after the type filter. The company and account conditions then read together, and the type filter remains the only conditional piece. All the conditions are joined by AND, so the position has no effect on which rows match. In the joined update I use the extension table's column; the join already equates it with the view's hh_conto, so either alias would select the same rows.

A reversed range, say 250 to 100, produces two conditions that no account can satisfy. The update then touches nothing and the method still returns true, much as GetData would return an empty list. I could swap the bounds or reject the call, but either would make the updates disagree with the listing, and quietly swapping bounds on a mass write is worse than doing nothing. I leave that as it is.

Some comments have to follow the code. The remark in AttivaDisattivaPrivati that an empty type updates every customer type of the company is no longer true once a range can apply, so it should speak of the accounts in range. The explanation of zero bounds belongs with the shared method instead of inside GetData. The overview at the top of the class should also mention that the bulk updates accept a range, and the new forms need a short description of their own.

Tests should pin the composed statements or their effect on a small table with accounts below, on and above the bounds. The cases worth having are both bounds zero, only a lower bound, only an upper bound, both bounds with rows exactly at 100 and 250, and a reversed range. Each should run for both updates, and the three-argument forms should be shown to match the zero-zero case. One check for GetData with the same bounds confirms that the listing and the updates select the same accounts.

@@ -5,7 +5,8 @@
  * inherited Execute and ExecuteSP. Text values are quoted with CLN__STD.CStrSQL before they are
  * concatenated into the statement. Test_TableExist and GetCodiceDestNonValidi turn failures into
  * false; the other methods wrap an exception in NTSException together with the SQL text that was
- * running.
+ * running. The bulk updates AttivaDisattivaPrivati and SetNoRecapForAllNoCong can be limited to an
+ * account range, which follows the same rule as the range of GetData.
  */
 using System;
 using System.Linq;
@@ -69,13 +70,7 @@
                         " WHERE r1.codditt = " + CLN__STD.CStrSQL(strDitta);
 
 
-                // A zero bound means no limit on that side; for example, iDaConto 100 and iAConto
-                // 0 add only "hh_conto >= 100".
-                if (iDaConto != 0)
-                    strWhere += " and r1.hh_conto >= " + CLN__STD.NTSCInt(iDaConto);
-
-                if (iAConto != 0)
-                    strWhere += " and r1.hh_conto <= " + CLN__STD.NTSCInt(iAConto);
+                strWhere += GetFiltroConti("r1.hh_conto", iDaConto, iAConto);
 
                 // "TT" skips the type filter. "PA" and "PR" map to types 'A' and 'P', an empty
                 // string selects rows with an empty type, and any other code adds no filter.
@@ -185,7 +180,42 @@
                 throw new NTSException(CLN__STD.GestError(ex, ref oThis, strSql, oApp.InfoError, "", false));
             }
         }
+
+        /// <summary>
+        /// Composes the account range condition shared by GetData and the bulk updates. Both bounds
+        /// are inclusive and a zero bound means no limit on that side; for example, iDaConto 100
+        /// and iAConto 0 give only "hh_conto >= 100". With both bounds at zero the result is empty.
+        /// </summary>
+        /// <param name="strCampoConto">Account column as written in the statement, alias included</param>
+        /// <param name="iDaConto">First account, 0 for no lower limit</param>
+        /// <param name="iAConto">Last account, 0 for no upper limit</param>
+        private string GetFiltroConti(string strCampoConto, int iDaConto, int iAConto)
+        {
+            string strFiltro = "";
+
+            if (iDaConto != 0)
+                strFiltro += " and " + strCampoConto + " >= " + CLN__STD.NTSCInt(iDaConto);
+
+            if (iAConto != 0)
+                strFiltro += " and " + strCampoConto + " <= " + CLN__STD.NTSCInt(iAConto);
+
+            return strFiltro;
+        }
+
+        /// <summary>
+        /// Sets the state on all accounts of the company, without an account range.
+        /// </summary>
         public virtual bool AttivaDisattivaPrivati(string strDitta, string strAzione, string strTipoCli)
+        {
+            return AttivaDisattivaPrivati(strDitta, strAzione, strTipoCli, 0, 0);
+        }
+
+        /// <summary>
+        /// Sets the state on the accounts of the company that fall in the given range.
+        /// </summary>
+        /// <param name="iDaConto">First account, 0 for no lower limit</param>
+        /// <param name="iAConto">Last account, 0 for no upper limit</param>
+        public virtual bool AttivaDisattivaPrivati(string strDitta, string strAzione, string strTipoCli, int iDaConto, int iAConto)
         {
             string strSql = "";
             string strAttivaDisattiva = "";
@@ -205,8 +235,9 @@
                 strSql = "UPDATE [HHNTSPJ_FE_AnagraExt] " +
                           " SET hh_stato=" + CLN__STD.CStrSQL(strAttivaDisattiva) + " ,hh_dataultimamodifica=Getdate()" +
                           " WHERE codditt=" + CLN__STD.CStrSQL(strDitta) + 
-                          " AND hh_stato<>" + CLN__STD.CStrSQL(strAttivaDisattiva);
-                // An empty type updates every customer type of the company.
+                          " AND hh_stato<>" + CLN__STD.CStrSQL(strAttivaDisattiva) +
+                          GetFiltroConti("hh_conto", iDaConto, iAConto);
+                // An empty type updates every customer type among the accounts in range.
                 if(strTipoCliFiltro!="")
                     strSql += " AND hh_tipo=" + CLN__STD.CStrSQL(strTipoCliFiltro);
                 Execute(strSql, CLE__APP.DBTIPO.BASE, null);
@@ -218,7 +249,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Sets the no-address flag on all accounts of the company, without an account range.
+        /// </summary>
         public virtual bool SetNoRecapForAllNoCong(string strDitta, string strAzione, string strTipoCli)
+        {
+            return SetNoRecapForAllNoCong(strDitta, strAzione, strTipoCli, 0, 0);
+        }
+
+        /// <summary>
+        /// Sets the no-address flag on the accounts of the company that fall in the given range. On
+        /// the same rows it also resets the destination code and clears the private PEC value.
+        /// </summary>
+        /// <param name="iDaConto">First account, 0 for no lower limit</param>
+        /// <param name="iAConto">Last account, 0 for no upper limit</param>
+        public virtual bool SetNoRecapForAllNoCong(string strDitta, string strAzione, string strTipoCli, int iDaConto, int iAConto)
         {
             string strSql = "";
             string strAttivaDisattiva ="";
@@ -243,7 +289,8 @@
                          "   AND AXT.hh_conto = AXV.hh_conto" +
                          "   AND AXT.hh_destdiv = AXV.hh_destdiv" +
                          " WHERE AXT.codditt=" + CLN__STD.CStrSQL(strDitta) +
-                         " AND AXV.hh_stato ='C'";
+                         " AND AXV.hh_stato ='C'" +
+                         GetFiltroConti("AXT.hh_conto", iDaConto, iAConto);
                               
                 // The type filter uses the extension table's own hh_tipo.
                 if (strTipoCliFiltro != "")
